On game versions 2256 and up, the reminder schedule is fixed in code: a week of evening messages around 21:00, one afternoon message around 14:00, and up to an hour of random delay. Designers should be able to tune the number of days, both base hours and the jitter per build without touching code. The current timing must stay the default.

RegisterAllPushesNew builds its schedule from literals. The base times come from DateTime.Now.Date.AddHours(14) and AddHours(21). The loop runs `i < 7`. Each fire time is pushed later by `UnityEngine.Random.Range(0, 1f)` hours. Any change to the reminder cadence for newer versions therefore needs a code change and a new build. The older path, by contrast, already takes its day offsets from the serialized `daysForNotify` array, and the message pools `newDayPushes` and `newEveningPushes` are already inspector fields under the "2255 and up" header.

I want the schedule to live next to those pools as serialized fields with initializers equal to today's literals: days = 7, afternoon hour = 14, evening hour = 21, random spread = 1. The component is probably created both from a prefab and through AddComponent, and in that second case only the field initializers apply. With these defaults, any instance nobody has configured behaves exactly as it does now. I am not touching the const `hourOfEveningPush` or the 23:00/09:00 quiet-hour shift in SendPushNotification. Those belong to the old path, and the `540 + (60 - minutes)` arithmetic is tied to those exact hours. The hours are floats so that half-hours such as 19.5 work, because AddHours takes a double anyway.

Edge cases. A day count of 0 or less makes the loop run zero times, so nothing is scheduled. That is a reasonable way to switch the new reminders off. A spread of 0 gives `Random.Range(0, 0f)` = 0, which means exact times. The afternoon message stays on day zero only, and CreateNotification still drops any time that has already passed, so a slot whose base hour plus random delay is already behind the clock just produces nothing. The comment above the base times has to be reworded, because it currently states 14:00, 21:00 and "0 to 1 hour" as fixed facts. A test could launch with the default version, pause, and check that with the defaults the count of scheduled notifications is unchanged. It could then set the day count to 2 and check that at most three notifications are scheduled.

Example: with the defaults at 10:00, day zero gives an afternoon fire between 14:00 and 15:00 and evening fires between 21:00 and 22:00 for seven days, the same as now. With days = 3, evening hour = 19.5 and spread = 0, the evenings fall at exactly 19:30 on days 0 to 2, where today they fall at 21:00–22:00 for seven days.

@@ -51,6 +51,14 @@
 	public string[] newDayPushes;
 	
 	public string[] newEveningPushes;
+	
+	public int newPushDays = 7;
+	
+	public float newDayPushHour = 14f;
+	
+	public float newEveningPushHour = 21f;
+	
+	public float newPushRandomHours = 1f;
 
 	public static bool PushesEnabled
 	{
@@ -247,16 +255,18 @@
 	
 	private void RegisterAllPushesNew()
 	{
-		// The base times are 14:00 and 21:00 today, each moved later by a random 0 to 1 hour. Only
-		// day zero gets the afternoon message, and CreateNotification drops times already past.
-		DateTime morningTime = DateTime.Now.Date.AddHours(14);
-		DateTime eveningTime = DateTime.Now.Date.AddHours(21);
-		for (int i = 0; i < 7; i++)
+		// The base times are newDayPushHour and newEveningPushHour today (14:00 and 21:00 by
+		// default), each moved later by a random 0 to newPushRandomHours hours, for newPushDays
+		// days. Only day zero gets the afternoon message, and CreateNotification drops times
+		// already past.
+		DateTime morningTime = DateTime.Now.Date.AddHours(newDayPushHour);
+		DateTime eveningTime = DateTime.Now.Date.AddHours(newEveningPushHour);
+		for (int i = 0; i < newPushDays; i++)
 		{
 			CrossPlatformNotification crossPlatformNotification;
 			if (i==0)
 			{
-				long morningSec = (long) (morningTime.AddDays(i).AddHours(UnityEngine.Random.Range(0, 1f)) - DateTime.Now).TotalSeconds;
+				long morningSec = (long) (morningTime.AddDays(i).AddHours(UnityEngine.Random.Range(0, newPushRandomHours)) - DateTime.Now).TotalSeconds;
 				crossPlatformNotification = CreateNotification(morningSec, 
 				                                               eNotificationRepeatInterval.NONE, 
 				                                               string.Empty, 
@@ -266,7 +276,7 @@
 					NPBinding.NotificationService.ScheduleLocalNotification(crossPlatformNotification);
 				}
 			}
-			long eveningSec = (long) (eveningTime.AddDays(i).AddHours(UnityEngine.Random.Range(0, 1f)) - DateTime.Now).TotalSeconds;
+			long eveningSec = (long) (eveningTime.AddDays(i).AddHours(UnityEngine.Random.Range(0, newPushRandomHours)) - DateTime.Now).TotalSeconds;
 			crossPlatformNotification =  CreateNotification(eveningSec, 
 			                                                eNotificationRepeatInterval.NONE, 
 			                                                string.Empty,
